When a chart stops moving or shows a gap, nothing tells us why. Redraw failures are swallowed, points and whole batches that arrive while the user is editing, drawing, picking an indicator or in a dialog vanish, and data arriving for the wrong mode (history or real time) is discarded, all without a trace. We want the log to say when this happens, for which symbol, and, for data held back by the user's activity, what that activity was. A long run of failures or lost points must not flood the log. What the chart draws or drops must stay the same.

The chart symbol has several exits that lose something and say nothing. UpdateChart wraps the control's Update call in a bare catch with an empty body. UpdateDataList and AppendData return at once when the user is interacting with the chart. ChartDataUpdate and ChartDataUpdateList return when the event's isEod flag does not match _isHistory. FreezeChart has one more empty catch around its redraw. Each of these may be a sensible decision, but from the outside they all look alike: a chart that is not showing what it should.

The interaction guard worries me most, because it rests on four flags: UserEditing on the control, and IsDialogShown, IsUserDrawing and IsSelIndicator on the owning chart control. If any of them stays set after the user has finished, every later point is thrown away and every redraw is skipped, with no exception anywhere. Knowing that points are being dropped is only half an answer; the log has to name the flag. So I add a small method, BlockingState, that looks at the flags in the same order as the guard and returns a short description of the first one that is set.

I leave the guard conditions as they stand instead of rewriting them on top of that method. The condition is repeated in UpdateChart, UpdateDataList and AppendData, and folding the copies together is tempting, but that is a refactoring of the logic that decides what gets drawn, and this work should only observe it. BlockingState runs only after a guard has already decided to drop something. Its last case is reached by elimination, so a flag that clears between the guard and the description could be reported as indicator selection. That is a small inaccuracy in a message and has no effect on the data.

Volume is the main design question. UpdateData appends one point and redraws, so a redraw that fails once will probably fail again on the next point, and a plain log call in the catch would write a full stack trace for each. I count consecutive failures in _updateFailures instead. The first failure in a run is logged as a warning with the exception, later ones only raise the counter, and the first Update that succeeds writes one line with the total and resets it. Take three redraws that throw, followed by one that works. Today that leaves nothing at all. With the counter it leaves one warning and then one information line that reports 3 failed attempts.

Single points get the same treatment through _droppedPoints. Suppose the user is drawing a trend line while four points arrive, the first stamped 14:37. Today AppendData returns four times and the gap is unexplained. Now the first of the four writes a line saying that points are being dropped from 14:37 during drawing, the next three are counted quietly, and the first point that passes the guard writes that appending has resumed after 4 dropped. If a flag is stuck, the opening line is there and the closing line never comes, which is itself the clue I want.

Whole batches are different. UpdateDataList discards the entire sequence when the guard holds, and such a batch is probably a history load, so losing one may leave the chart empty. Each lost batch therefore gets its own warning and is not folded into the point counter. If a source turns out to send many small batches in real time this could become chatty, and the level would be worth another look, but I would rather start by making the loss obvious.

I also want the size of the lost batch, but the parameter is only an IEnumerable. Calling Count on it could run a lazy query that the present code never touches on this path. I cast to ICollection and read the count only when the cast succeeds; otherwise the message says unknown. A batch held in a list of 250 points reports 250, and an iterator reports unknown without being advanced.

The mode mismatch is the most benign of the lot. With _isHistory false and isEod true, ChartDataUpdate returns and the point is gone, which is the intended result after a switch to real time. I log it at debug level in both handlers, naming the kind of data and the symbol, so it can be turned on when somebody is chasing a switch that lost data. I do not read anything from the data argument there, because the present lines do not either.

The catch in FreezeChart is easy to mistake for dead code, since UpdateChart already handles exceptions from Update. However, the flag checks in UpdateChart sit before its try block, so reading one of them can still throw, and that exception ends up in this outer catch. It now logs a warning with the exception and still does not rethrow.

For the calls that log an exception I always pass the symbol's name first and the exception as a later format argument. That puts the exception's full text, including its stack, into the message and avoids the overloads that take a message and an exception directly, whose meaning has varied between NLog releases. The file should already import NLog, so no new dependency is involved. The logger field is called SymbolLog because the class is partial, and a more common name might clash with a member in its other half.

The comment in UpdateChart says that exceptions are swallowed, which stops being the whole truth, so I reword it. Replacing the bare catch with one that names Exception catches the same failures in practice. The two counters are plain integers without a lock; data handling is posted to the control's thread when needed, and if a redraw did come from elsewhere, the worst outcome is a slightly wrong total in a log line.

A test should attach an in-memory NLog target and pin down the counting: several dropped points yield exactly one opening line, and the next accepted point yields one closing line with the right number. A second should pass a lazy sequence while a dialog flag is set and check that it is never enumerated. Existing tests that set a history period and compare bar values should give the same results, because no guard, return or append has changed its outcome.

@@ -49,6 +49,19 @@
         private String _scripType = "CM";
         private bool _isHistory;
         private int _mid;
+
+        private static readonly Logger SymbolLog = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Redraws that have failed in a row since the last one that worked.
+        /// </summary>
+        private int _updateFailures;
+
+        /// <summary>
+        /// Single points dropped in a row since the last one that was appended. Batches dropped
+        /// as a whole are logged one by one and not counted here.
+        /// </summary>
+        private int _droppedPoints;
         
 
         private SeriesType _seriesType = SeriesType.Candlestick;
@@ -266,8 +279,9 @@
                         {
                             UpdateChart();
                         }
-                        catch (Exception)
+                        catch (Exception ex)
                         {
+                            SymbolLog.Warn("Redraw of {0} after unfreezing failed: {1}", DisplayName, ex);
                         }
                     }
                 }
@@ -347,7 +361,7 @@
         public void UpdateChart()
         {
             // Redraws are skipped while the user is interacting with the chart, and exceptions
-            // from Update are swallowed.
+            // from Update are logged but not passed on.
             if (_chartX.UserEditing || _baseCtrl.IsDialogShown || _baseCtrl.IsUserDrawing || _baseCtrl.IsSelIndicator)
             {
                 return;
@@ -355,9 +369,17 @@
             try
             {
                 _chartX.Update();
-            }
-            catch
-            {
+                if (_updateFailures > 0)
+                {
+                    SymbolLog.Info("Redraw of {0} works again after {1} failed attempt(s)", DisplayName, _updateFailures);
+                    _updateFailures = 0;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Every new point asks for a redraw, so only the first failure of a run is logged.
+                if (_updateFailures++ == 0)
+                    SymbolLog.Warn("Redraw of {0} failed: {1}", DisplayName, ex);
             }
         }
 
@@ -366,7 +388,10 @@
             // Drops events from the other mode, e.g. an EOD event that arrives after switching to
             // real time.
             if (_isHistory != isEod)
-                return;
+            {
+                SymbolLog.Debug("Dropped a late {0} point for {1}", isEod ? "EOD" : "real-time", DisplayName);
+                return;
+            }
 
             if (_chartX.InvokeRequired)
             {
@@ -401,7 +426,10 @@
         private void ChartDataUpdateList(IEnumerable<SymbolData> data, Boolean isEod)
         {
             if (_isHistory != isEod)
-                return;
+            {
+                SymbolLog.Debug("Dropped a late {0} batch for {1}", isEod ? "EOD" : "real-time", DisplayName);
+                return;
+            }
 
             if (_chartX.InvokeRequired)
             {
@@ -430,6 +458,10 @@
             // The whole batch is dropped, not queued, if the user is interacting when it arrives.
             if (_chartX.UserEditing || _baseCtrl.IsDialogShown || _baseCtrl.IsUserDrawing || _baseCtrl.IsSelIndicator)
             {
+                // The batch may be lazy, so its size is logged only when it is already known.
+                ICollection<SymbolData> batch = datas as ICollection<SymbolData>;
+                SymbolLog.Warn("Dropped a whole batch for {0} during {1}, points: {2}",
+                    DisplayName, BlockingState(), batch != null ? batch.Count.ToString() : "unknown");
                 return;
             }
             _baseCtrl.DataLoading = true;
@@ -441,11 +473,31 @@
             UpdateChart();
         }
 
+        /// <summary>
+        /// Names the user activity that holds back data, for log messages only. Call it after one
+        /// of the interaction checks has matched; the flags are read in the same order.
+        /// </summary>
+        private string BlockingState()
+        {
+            if (_chartX.UserEditing) return "editing";
+            if (_baseCtrl.IsDialogShown) return "an open dialog";
+            if (_baseCtrl.IsUserDrawing) return "drawing";
+            return "indicator selection";
+        }
+
         private void AppendData(SymbolData data)
         {
             if (_chartX.UserEditing || _baseCtrl.IsDialogShown || _baseCtrl.IsUserDrawing || _baseCtrl.IsSelIndicator)
             {
-                return;
+                // Only the start of a gap is logged; its length follows with the next appended point.
+                if (_droppedPoints++ == 0)
+                    SymbolLog.Info("Dropping points for {0} from {1} during {2}", DisplayName, data.DateTime, BlockingState());
+                return;
+            }
+            if (_droppedPoints > 0)
+            {
+                SymbolLog.Info("Appending points for {0} again after {1} dropped", DisplayName, _droppedPoints);
+                _droppedPoints = 0;
             }
             if (IsBase)
             {
